ConfigurationUCO starts a worker for every device that is ready in the same polling pass, so a large job contacts all of its devices at once. The person running the job has no way to soften that load. Let the caller of ConfigurationUCO set an upper limit on how many devices are configured at the same time. Devices over the limit should stay pending and start in a later pass as others finish, and the job must not end while any still wait. Without a limit, or with zero, behaviour stays as it is today. A negative limit should be refused.

ExecuteTaskBackgroundWorker goes through the devices and, for each one that is ready and not yet handled, sets configurationStatus to "running" and creates a BackgroundWorker for it. Nothing between the status check and that assignment asks how many devices are already being worked on. The number of parallel configurations is therefore simply the number of devices whose earlier steps have passed by the time of that pass.

For a handful of devices this is fine. For a job with a few hundred it means a few hundred logins and configuration transfers requested at almost the same moment, all from one machine and probably over one network segment. Each worker also occupies a thread-pool thread for as long as its device takes, because ConfigurationWork does its steps one after another without awaiting anything. The status is misleading too, since a device is shown as "running" even when its worker is still queued for a thread.

The limit belongs on ConfigurationUCO, as a property next to deviceCount and deviceIndexList. The constructor takes the job and a folder name, and I prefer not to change its signature for something that most callers will leave alone. A property with a default of 0, meaning no limit, lets existing callers compile and run as before. The limit applies to one ConfigurationUCO object, so two jobs that run side by side each have their own allowance.

A negative number has no sensible meaning here. If I let it through, the comparison against the active count would never be true, every device would wait, and the polling would never end. Treating it silently as "no limit" would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException, and the mistake surfaces where the value is assigned rather than in the middle of a provisioning job.

The next question is how to know the number of devices in progress. Counting entries whose configurationStatus is "running" looks tempting, because the status is already there. However, CheckErrorStatus comes before CheckLEDStatus and FinishTask in ConfigurationWork, and it probably settles the status at that point. A device would then give up its place while its LED request is still going out, and the real number of devices being contacted could exceed the limit.

BackgroundWorker.IsBusy is the other candidate, and I reject it as well. It returns to false only when the completion is delivered through the synchronization context that was captured at the start. If the polling is started from a UI thread and blocks it, that delivery never happens, IsBusy stays true, and the waiting devices are never started. Whether any caller does this still has to be checked, but a limit should not depend on the answer.

So I keep an explicit counter. It is increased with Interlocked.Increment on the polling side just before the worker is created, and decreased with Interlocked.Decrement on the worker side. Increasing it before the start matters: if the worker raised it itself, the loop could launch many workers before the first of them got a thread, and the limit would mean nothing. HasFreeSlot reads the counter with Volatile.Read and compares it with the limit, or returns true at once when the limit is 0.

The decrease goes into a finally block inside ConfigurationWork that encloses everything from PrepareJobStatus to FinishTask. A place is then given back after the CSV row is written, and also when one of the steps throws. The finally block does not catch anything, so an exception leaves the method just as it does now. I considered a small wrapper around ConfigurationWork instead, but that method is async void. If someone later adds an await to it, the wrapper would continue at the first suspension and release the place too early, whereas a finally block inside the method stays correct.

When no place is free, the device must keep its current status, and the pass must report that work is left. That is why the new check comes before the assignment to "running", sets allFinish to false and continues with the next device. Setting allFinish is the essential part. Without it the method could return true while devices are still waiting, the polling would stop, and those devices would remain pending for good.

Take ten devices that are all ready, with three allowed at a time. Under the present lines the first pass sets all ten to "running" and creates ten workers. Under the new lines, provided none finishes during the pass, the first pass starts three, leaves seven pending and returns false. If two have finished by the next pass, the counter stands at 1 and two more start. With the limit at 0, HasFreeSlot is always true, so all ten start in the first pass as they do today.

There are some consequences to accept. A freed place is noticed only when the loop looks again, so with very fast devices and a low limit up to about five seconds per round can go unused. I do not add a signal for this, because the polling interval already governs how quickly devices follow their earlier steps. A device that never returns holds its place for good, and if every place is held that way the remaining devices keep waiting. Also, if a place becomes free in the middle of a pass, a later device in the list can start before an earlier one, which does no harm because the devices are independent.

A test should use a configuration behavior that blocks until released, and record the highest number of simultaneous calls. It should pin down that a limit of 3 with ten ready devices never exceeds three, that all ten are eventually handled, and that the limit 0 starts all of them in one pass. Further cases are a behavior that throws, after which the next device must still start, and the value -1, which must raise ArgumentOutOfRangeException. The header comment and the summaries of the affected methods also have to mention the limit, since they describe when a device is started.

@@ -3,7 +3,8 @@
  * import or export behavior from the job's runtime type, selects devices that have not failed and
  * whose IP is in the job, and marks them pending. ConfigurationTask calls the behavior's
  * PrepareConfigurationTask once, then polls every five seconds. It starts one BackgroundWorker per
- * pending device whose password and software-upgrade steps pass JobUCO.GetStatus. Each worker
+ * pending device whose password and software-upgrade steps pass JobUCO.GetStatus, with at most
+ * maxParallelDevices of them in progress when that limit is set. Each worker
  * marks its device running, gets a login, fails devices without a software version, runs the
  * behavior's ExecuteConfigTask, maps the status code to succeed or failed, updates the LED, and
  * writes a CSV row.
@@ -87,6 +88,26 @@
         public int jobDeviceCount { get; set; }
         public List<int> deviceIndexList { get; set; }
 
+        // Devices whose worker has been started and has not finished yet. Changed by the polling
+        // loop and by the workers, so only through Interlocked.
+        private int _activeDevices;
+        private int _maxParallelDevices;
+
+        /// <summary>
+        /// Highest number of devices configured at the same time. 0, the default, means no limit.
+        /// Devices over the limit stay pending until a later polling pass finds a free slot.
+        /// </summary>
+        public int maxParallelDevices
+        {
+            get { return _maxParallelDevices; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "maxParallelDevices must be 0 (no limit) or greater.");
+                _maxParallelDevices = value;
+            }
+        }
+
         /// <summary>
         /// DecideExportOrImportJob runs before any field is set, so it depends only on its
         /// arguments. folderName is passed only to the import behavior.
@@ -173,7 +194,8 @@
 
         /// <summary>
         /// A device chosen here is set to running before its worker starts, so the next five-second
-        /// pass does not start it again.
+        /// pass does not start it again. A device that finds no free slot is left as it is and
+        /// keeps the polling alive.
         /// </summary>
         private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob, bool allFinish)
         {
@@ -187,7 +209,15 @@
                         jobStatus.deviceOperationStatusList[deviceIndexList[i]].configurationStatus.Equals("succeed") ||
                         jobStatus.deviceOperationStatusList[deviceIndexList[i]].configurationStatus.Equals("failed")))
                     {
+                        if (!HasFreeSlot())
+                        {
+                            allFinish = false;
+                            continue;
+                        }
+
                         jobStatus.deviceOperationStatusList[deviceIndexList[i]].configurationStatus = "running";
+                        // Counted here and not in the worker, which may still be queued for a thread.
+                        Interlocked.Increment(ref _activeDevices);
                         BackgroundWorker backgroundWorker = new BackgroundWorker();
                         backgroundWorker.DoWork += new DoWorkEventHandler(ConfigurationWork);
                         // Passes the status-list index boxed as object; ConfigurationWork unboxes
@@ -210,6 +240,14 @@
         }
 
         /// <summary>
+        /// True when maxParallelDevices is 0 or fewer devices than that are in progress.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return maxParallelDevices == 0 || Volatile.Read(ref _activeDevices) < maxParallelDevices;
+        }
+
+        /// <summary>
         /// createJob[i] is true only when the status is not skipped, none, running, succeed or
         /// failed, and both passwordStatus and softwareUpgradeStatus pass JobUCO.GetStatus.
         /// Example: a pending device whose password step passes but whose upgrade step does not
@@ -264,28 +302,36 @@
         {
             int deviceIndex = (int)e.Argument;
 
-            PrepareJobStatus(deviceIndex);
-
-            Login newlogin;
-            DeviceApi deviceApi;
-
-            // The last argument is true when softwareUpgradeStatus is anything but none.
-            if(!jobStatus.deviceOperationStatusList[deviceIndex].softwareUpgradeStatus.Equals("none"))
-                JobUCO.SetDeviceApiAccount(deviceIndex, out newlogin, out deviceApi, jobStatus, true);
-            else
-                JobUCO.SetDeviceApiAccount(deviceIndex, out newlogin, out deviceApi, jobStatus, false);
-
-            bool has_firmware = CheckHasFirmware(deviceIndex);
-
-            if (has_firmware)
-            {
-                int statusCode = UpdateDeviceConfig(deviceIndex, newlogin);
-
-                var deviceOperationStatus = CheckErrorStatus(deviceIndex, newlogin, statusCode);
-                CheckLEDStatus(deviceOperationStatus, newlogin);
-            }
-
-            FinishTask(deviceIndex);
+            try
+            {
+                PrepareJobStatus(deviceIndex);
+
+                Login newlogin;
+                DeviceApi deviceApi;
+
+                // The last argument is true when softwareUpgradeStatus is anything but none.
+                if(!jobStatus.deviceOperationStatusList[deviceIndex].softwareUpgradeStatus.Equals("none"))
+                    JobUCO.SetDeviceApiAccount(deviceIndex, out newlogin, out deviceApi, jobStatus, true);
+                else
+                    JobUCO.SetDeviceApiAccount(deviceIndex, out newlogin, out deviceApi, jobStatus, false);
+
+                bool has_firmware = CheckHasFirmware(deviceIndex);
+
+                if (has_firmware)
+                {
+                    int statusCode = UpdateDeviceConfig(deviceIndex, newlogin);
+
+                    var deviceOperationStatus = CheckErrorStatus(deviceIndex, newlogin, statusCode);
+                    CheckLEDStatus(deviceOperationStatus, newlogin);
+                }
+
+                FinishTask(deviceIndex);
+            }
+            finally
+            {
+                // Frees the slot for a waiting device, also when a step above throws.
+                Interlocked.Decrement(ref _activeDevices);
+            }
         }
 
         /// <summary>
